When the administrator password dialog rejects an entry, the user is told why but left to sort it out alone. The boxes are always masked, so a mismatch between the two new passwords or a mistyped old password cannot be checked by eye. The cursor stays wherever it was, often on the OK button. The red message also stays on screen after the user has started correcting the input. The dialog should let the user reveal and re-hide all three entries at once, take them straight to the box at fault after a rejection, and drop the old message once they start typing again.

The dialog builds three text boxes in a loop, sets PasswordChar to '*' on each, and puts a red lblMsg under them. btnOK_Click runs three checks in order: old password against Programme.Setting("AdminPassword"), new password not empty, then new equal to confirmation. On the first failure it writes a message into lblMsg and returns. That is all it does. Focus is not moved, nothing is selected, and the message stays until the next click replaces it or the dialog closes.

Take a concrete case. The saved password is "abcd" and the user types "abc" in txtOld and clicks 确定. Today lblMsg shows "原密码错误" and keyboard focus stays on btnOK, because the click put it there. The user has to click back into the first box, clear three asterisks they cannot read, and retype. While they do, the red text still says the old password is wrong, even though they are in the middle of fixing it. Under the new behaviour the same input shows the same message, moves focus to txtOld and selects "abc", so the next keystroke replaces it. The first keystroke that changes any box empties lblMsg.

The mismatch case is worse because of the masking. If txtNew holds "secret1" and txtNew2 holds "secret!", the user sees seven asterisks in each and "两次输入的新密码不一致". They cannot tell which one is wrong. A single "显示密码" check box placed under the third row solves this. Checked, it sets PasswordChar to '\0' on all three boxes, which is how a TextBox shows plain text. Unchecked, it puts '*' back. I want one toggle for all three boxes rather than one per box. The failure the user is hunting is usually a difference between boxes, so seeing them side by side is the point. One control also fits the existing layout with a single extra row.

For the focus behaviour I am adding a small private helper that takes the box at fault and the message. It writes the message, calls Focus and then SelectAll. The three failure branches call it with txtOld, txtNew and txtNew2 respectively. For the mismatch I pick txtNew2, the confirmation. The rule compares it against the first entry, and retyping the confirmation is the cheaper fix. All three message strings stay exactly as they are. So do the order of the checks and the early returns, and so does the success path with Programme.SaveSettings and DialogResult.OK. Focus on a form that is not shown simply returns false, so the helper is harmless when the handler runs without a visible window.

Clearing the message goes through a TextChanged handler hooked up inside the existing loop, so every box gets it without repeating code. It sets lblMsg.Text to string.Empty. There is one ordering question: does clearing on text change fight with the helper? The helper sets the message and then only moves focus and selection. SelectAll changes no text, so no TextChanged fires and the message survives until the user actually types. Setting box text from code before pressing OK, as a test might, only clears a label that is already empty. So the messages a test reads after clicking are unchanged.

The layout has to make room. The third row's box sits at y = 75 and is 21 high, ending at 96. I place the check box at y = 102, 105 pixels in to line up with the boxes. lblMsg moves from 106 to 128, the two buttons from 132 to 154, and ClientSize grows from 280×170 to 280×192, keeping the same 22-pixel gap. The per-row comment in the loop remains correct because the rows themselves do not move.

Tab order in WinForms follows the order controls are added when no TabIndex is set. So I put the check box first in the existing AddRange call, before lblMsg, btnOK and btnCancel. Tabbing then goes through the three boxes, the toggle, OK and Cancel, which matches the visual order. The text boxes are still added inside the loop in the same order. Code that picks them out of the dialog, as the settings tests probably do by type, still finds txtOld, txtNew and txtNew2 in that sequence. Callers construct the dialog in a using block and show it modally, and nothing about that contract changes: same constructor, same DialogResult values.

The header comment describes the layout and says a failure shows the reason and keeps the dialog open. It becomes incomplete, so I am updating it to mention the toggle, the focus-and-select on failure, and the clearing on typing. The comment about btnCancel closing through its DialogResult alone stays true, and so does the comment about the Setting lookup returning null.

Some edge cases. If the check box is ticked before a failure, the boxes stay unmasked through the rejection, since the helper does not touch PasswordChar. The empty-new-password case focuses an empty txtNew, and SelectAll on empty text is a no-op. Enter still triggers btnOK through AcceptButton from whichever box has focus, so after a rejection the user can retype and press Enter without touching the mouse.

A test should pin down several things. After a wrong old password, lblMsg reads "原密码错误" and the dialog has no DialogResult. Changing any box's text afterwards empties lblMsg. Toggling the check box flips PasswordChar on all three boxes between '*' and '\0' and back. A correct sequence still saves only AdminPassword and returns DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal dialog that changes the administrator password kept in the program's
- * configuration file. The constructor lays out three masked boxes in rows 30 pixels apart, with a
- * red message label below them. Enter triggers OK and Escape cancels. The OK handler checks the
- * inputs in a fixed order and, on the first failure, shows the reason and keeps the dialog open.
+ * configuration file. The constructor lays out three masked boxes in rows 30 pixels apart, a
+ * check box that shows or hides what has been typed, and a red message label below them. Enter
+ * triggers OK and Escape cancels. The OK handler checks the inputs in a fixed order and, on the
+ * first failure, shows the reason, puts the cursor in the box at fault with its text selected
+ * and keeps the dialog open. Typing in any box clears the shown reason.
  * Only when every check passes does it save through Programme.SaveSettings and close with
  * DialogResult.OK.
  */
@@ -21,6 +23,7 @@
         private TextBox txtOld = new TextBox();
         private TextBox txtNew = new TextBox();
         private TextBox txtNew2 = new TextBox();
+        private CheckBox chkShow = new CheckBox();
         private Label lblMsg = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -32,7 +35,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(280, 170);
+            this.ClientSize = new Size(280, 192);
             string[] labels = { "原密码：", "新密码：", "确认新密码：" };
             TextBox[] boxes = { txtOld, txtNew, txtNew2 };
             // Row i puts its box at y = 15 + 30·i and its label 3 pixels lower; for example, the
@@ -47,20 +50,26 @@
                 boxes[i].Size = new Size(160, 21);
                 boxes[i].PasswordChar = '*';
                 this.Controls.Add(label);
+                boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
                 this.Controls.Add(boxes[i]);
             }
-            lblMsg.Location = new Point(12, 106);
+            // A single check box below the rows unmasks or masks all three boxes together.
+            chkShow.Text = "显示密码";
+            chkShow.Location = new Point(105, 102);
+            chkShow.Size = new Size(160, 20);
+            chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            lblMsg.Location = new Point(12, 128);
             lblMsg.Size = new Size(256, 20);
             lblMsg.ForeColor = Color.Red;
             btnOK.Text = "确定";
-            btnOK.Location = new Point(105, 132);
+            btnOK.Location = new Point(105, 154);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(190, 132);
+            btnCancel.Location = new Point(190, 154);
             // The Cancel button closes the dialog through its DialogResult alone. btnOK has no
             // DialogResult, so the dialog stays open until the handler sets one.
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblMsg, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { chkShow, lblMsg, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -72,17 +81,17 @@
             // null, which no box text equals.
             if (txtOld.Text != Programme.Setting("AdminPassword"))
             {
-                lblMsg.Text = "原密码错误";
+                Reject(txtOld, "原密码错误");
                 return;
             }
             if (txtNew.Text.Length == 0)
             {
-                lblMsg.Text = "新密码不能为空";
+                Reject(txtNew, "新密码不能为空");
                 return;
             }
             if (txtNew.Text != txtNew2.Text)
             {
-                lblMsg.Text = "两次输入的新密码不一致";
+                Reject(txtNew2, "两次输入的新密码不一致");
                 return;
             }
             // Nothing is written unless all three checks pass, and only the AdminPassword entry
@@ -92,5 +101,29 @@
             Programme.SaveSettings(values);
             this.DialogResult = DialogResult.OK;
         }
+
+        // Shows the reason and moves the cursor to the box at fault with its text selected, so
+        // the next keystroke replaces the rejected entry. Selecting changes no text, so the
+        // message stays until the user types.
+        private void Reject(TextBox box, string message)
+        {
+            lblMsg.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; '*' masks it again as the constructor set it.
+            char mask = chkShow.Checked ? '\0' : '*';
+            txtOld.PasswordChar = mask;
+            txtNew.PasswordChar = mask;
+            txtNew2.PasswordChar = mask;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            lblMsg.Text = string.Empty;
+        }
     }
 }
